When rows have no header, the default positions for StdX through StdKappa are capped at the last column. A row that is too short therefore puts several of these mappings on the same column, and standard deviations are read from a column that holds something else. Please let the calling code ask for a mapping to stay unassigned when the row does not contain its default column. This must be optional: calls that pass only the column count must keep today's result, and mappings that already have an index must still be left alone.

UpdateStdFieldIndicesNoHeaders gives six mappings a default column when there is no header to match against. StdX wants index 7, StdY 8, and so on up to StdKappa at 12. Each value goes through Math.Min with splitLength - 1, so the result never points past the end of the row. That cap keeps the index in range, but it also hides the fact that the column is missing. The mapping ends up with an ordinary non-negative index, and nothing distinguishes it from a correct assignment.

Take a row of 9 columns, whose last index is 8. Today StdX gets 7 and StdY gets 8, which are their own positions, but StdZ, StdOmega, StdPhi and StdKappa also get 8. Four mappings then share the column that belongs to StdY. With 7 columns it is worse, because all six mappings land on index 6, which lies before the first Std position. With the new option switched on, the 9-column row gives 7 and 8 to StdX and StdY and leaves the other four at -1, while the 7-column row leaves all six at -1.

The value for "not assigned" does not need inventing. The method already treats any negative FieldIndex as unassigned, and with splitLength 0 the present arithmetic produces -1 for every open mapping. Using -1 for a missing column therefore fits the convention the code already follows. It also has a useful consequence: a mapping left at -1 can still be filled by a later call with a longer row. A mapping capped to 8 cannot, because the FieldIndex < 0 check then regards it as settled.

I make this an optional parameter, skipMissingColumns, with false as its default, rather than replacing the cap outright. The header parsing code calls the method with splitted.Length alone, and that call must compile and give the same indices as before. Other code in the view model may also rely on every mapping having a usable index after the defaults are applied; that still has to be checked before any caller turns the option on. Until a caller does so, the import behaves exactly as it does now.

The decision is the same for all six mappings, so I put it in one small static helper, GetDefaultStdIndex, which takes the wanted column, the row length and the option. The alternative is to extend each of the six conditions with its own column check, but then every column number would appear twice and the two copies could drift apart. Returning early at the first missing column would also work, since the positions only increase, but it would tie correctness to the order of the blocks. The lookups, the null checks and the checks on FieldIndex stay where they are.

The boundary needs care. Column numbers are zero-based and splitLength is a count, so a column is missing when column >= splitLength. With 8 columns, StdX at 7 is present and must be assigned, while StdY at 8 is not. With 13 or more columns nothing is missing, and both modes give 7 through 12. With 0 columns both modes give -1. The comments about capping currently describe it as the only behaviour, so they have to say that it is the default and what the option does instead.

A test should pin down both modes for the same rows. For 11 columns the default mode must still put StdOmega, StdPhi and StdKappa on 10, whereas the option must give StdOmega 10 and leave StdPhi and StdKappa at -1. Row lengths 7, 8 and 13 cover the case where every column is missing, the case where only StdX fits, and the case where all six fit. One more case should start with a mapping already at index 3 and confirm that neither mode changes it, even when the row is too short for that mapping's default column.

@@ -2,6 +2,8 @@
  * Sets default column positions for six field mappings, StdX through StdKappa, in
  * OrientationParameters when rows have no header, placing them in consecutive columns 7 through
  * 12. Each mapping is looked up by name and changed only while its FieldIndex is still negative.
+ * When a row is too short for a mapping's column, the mapping takes the last column or, if the
+ * caller asks for it, stays unassigned.
  */
 using System;
 using System.IO;
@@ -27,37 +29,55 @@
         /// splitLength is the number of columns in a split row. If it is 0, splitLength - 1 is -1,
         /// so every unassigned mapping stays at -1.
         /// </summary>
-        private void UpdateStdFieldIndicesNoHeaders(int splitLength)
+        /// <param name="splitLength">Number of columns in a split row.</param>
+        /// <param name="skipMissingColumns">
+        /// If true, a mapping whose default column is not in the row is left at -1. If false, it
+        /// gets the last column.
+        /// </param>
+        private void UpdateStdFieldIndicesNoHeaders(int splitLength, bool skipMissingColumns = false)
         {
-            // Each default is capped at the last column index. With 9 columns, StdX gets 7,
-            // while StdY, StdZ, StdOmega, StdPhi and StdKappa all get 8.
+            // By default each index is capped at the last column index. With 9 columns, StdX gets 7,
+            // while StdY, StdZ, StdOmega, StdPhi and StdKappa all get 8. With skipMissingColumns,
+            // StdX gets 7, StdY gets 8 and the other four stay at -1.
             var stdX = GetItemFromCollection(OrientationParameters.FieldMappings, "StdX");
             // A null lookup skips that mapping, and an index of 0 or more is kept, so an existing
             // assignment is never overwritten.
             if (stdX != null && stdX.FieldIndex < 0)
-                stdX.FieldIndex = Math.Min(7, splitLength - 1);
+                stdX.FieldIndex = GetDefaultStdIndex(7, splitLength, skipMissingColumns);
 
             var stdY = GetItemFromCollection(OrientationParameters.FieldMappings, "StdY");
             if (stdY != null && stdY.FieldIndex < 0)
-                stdY.FieldIndex = Math.Min(8, splitLength - 1);
+                stdY.FieldIndex = GetDefaultStdIndex(8, splitLength, skipMissingColumns);
 
             var stdZ = GetItemFromCollection(OrientationParameters.FieldMappings, "StdZ");
             if (stdZ != null && stdZ.FieldIndex < 0)
-                stdZ.FieldIndex = Math.Min(9, splitLength - 1);
+                stdZ.FieldIndex = GetDefaultStdIndex(9, splitLength, skipMissingColumns);
 
             var stdOmega = GetItemFromCollection(OrientationParameters.FieldMappings, "StdOmega");
             if (stdOmega != null && stdOmega.FieldIndex < 0)
-                stdOmega.FieldIndex = Math.Min(10, splitLength - 1);
+                stdOmega.FieldIndex = GetDefaultStdIndex(10, splitLength, skipMissingColumns);
 
             var stdPhi = GetItemFromCollection(OrientationParameters.FieldMappings, "StdPhi");
             if (stdPhi != null && stdPhi.FieldIndex < 0)
-                stdPhi.FieldIndex = Math.Min(11, splitLength - 1);
+                stdPhi.FieldIndex = GetDefaultStdIndex(11, splitLength, skipMissingColumns);
 
             var stdKappa = GetItemFromCollection(OrientationParameters.FieldMappings, "StdKappa");
-            // Clamping can put several fields on one column: with 11 columns, StdOmega, StdPhi and
-            // StdKappa all land on 10.
+            // Unless skipMissingColumns is set, clamping can put several fields on one column: with
+            // 11 columns, StdOmega, StdPhi and StdKappa all land on 10.
             if (stdKappa != null && stdKappa.FieldIndex < 0)
-                stdKappa.FieldIndex = Math.Min(12, splitLength - 1);
+                stdKappa.FieldIndex = GetDefaultStdIndex(12, splitLength, skipMissingColumns);
+        }
+
+        /// <summary>
+        /// Returns column if the row contains it. Otherwise returns -1 when skipMissingColumns is
+        /// true, and the last column index when it is false.
+        /// </summary>
+        private static int GetDefaultStdIndex(int column, int splitLength, bool skipMissingColumns)
+        {
+            if (skipMissingColumns && column >= splitLength)
+                return -1;
+
+            return Math.Min(column, splitLength - 1);
         }
     }
 }
